The mission map board behaves badly while it is moving. It still glows under the cursor during the lift, although clicking it then does nothing. Asking for it to go back to the table again while it is already on its way restarts the whole animation and announces the move a second time. Calling it back early in a lift takes as long as a full trip.

The board should glow only when a click would lift it. Each move should be announced once and finish on time, and a lift that is called back should take no longer than it had already run. A move needing no time should simply finish.

The trouble comes from how little the board knows about a move in progress. It holds a tween in moveTween and the last place it arrived at in CurrentMissionMapPosition, and nothing records where it is heading. MoveTo therefore treats every request as a fresh one: it kills any running tween, raises OnPreMissionMapPositionChange and starts a sequence of the full moveDuration from wherever the transform happens to be.

The glow is the most visible symptom. ConfigureUI sets GlowOnHover from two facts, that CurrentMissionMapPosition is Initial and that a mission is selected. The click handler tests those two and also refuses when moveTween is not null. During a lift CurrentMissionMapPosition is still Initial, because only OnArrived changes it, so the glow stays on for the whole animation while the handler ignores every click. MoveTo does not call ConfigureUI when a tween starts either, so even a correct condition would only be applied on arrival.

Two copies of one rule have drifted apart, so I want a single answer to whether the board can be lifted, used by both ConfigureUI and the click handler. CanBeLifted requires that the board is not moving, that it rests at Initial and that a mission is selected. The handler then checks the left button and that property and nothing else. I could add the missing test to ConfigureUI alone, but that keeps the duplication that let the two disagree.

Applying the rule at the right moment is the other half. I call ConfigureUI at the end of MoveTo, once moveTween holds the new sequence, so the glow goes off as the board sets out. The arrival path already clears moveTween before it calls OnArrived, and OnArrived calls ConfigureUI, so a board landing on the table with a mission selected becomes liftable again. The planner also calls missionMap.ConfigureUI() itself, which is why the condition has to be right in mid-move and not merely at the moment MoveTo runs it.

Next is the repeated request. Take the default moveDuration of 0.4 seconds and a board being lowered from Planning. If MoveToDefaultPosition(false) is called at time 0 and again at 0.3, the present code kills the first sequence, raises the pre-change event for Initial again and starts another 0.4 seconds, so the board lands at about 0.7. Each further call pushes the landing back again. With the destination remembered, the call at 0.3 returns at once, the board lands at about 0.4, and listeners hear one departure and one arrival.

I need the destination for this, because CurrentMissionMapPosition cannot serve: during the lowering it still says Planning. Changing it at departure is tempting, but code elsewhere reads it, for instance to decide whether the agent tokens are hidden, and it would then claim the board had arrived while it was still in the air. So it keeps its meaning, I write that meaning down beside it, and a private field holds the destination, to be trusted only while a move is running.

A repeated request with immediate set cannot be ignored, since that caller wants the board in place when the call returns. In that case I stop the tween, skip the pre-change event because the move has been announced already, place the transform and go through OnArrived as usual. An immediate request for a different place still announces itself as it does now. That covers closing the planner during a lift: the tween is killed, Default is announced, and the board is put away in the same call.

Then there is the lift that is called back. Suppose the board is 0.1 seconds into a 0.4 second lift when it is sent back to the table. With InOutSine easing it has covered roughly 15 percent of the way, yet the present code spends the full 0.4 seconds undoing that small movement. Under the new rule the return takes the 0.1 seconds the lift had run. This case is easy to recognise: a move is running and the requested position equals CurrentMissionMapPosition, the place the board left.

I prefer elapsed time to a ratio of distances. A ratio needs the length of the abandoned leg, which means looking up two placements, and it falls apart when two markers share a position and differ only in rotation. The tween library already reports elapsed time through Elapsed, and the figure suits position and rotation together. It has to be read before the old sequence is killed, so MoveTo asks for the duration first and stops the move afterwards.

Elapsed time can be zero if the board is called back before the tween has advanced at all. Rather than hand the library a sequence with no length, I let a duration of zero take the same path as an immediate move: place the board and report the arrival. One side effect is that a moveDuration set to zero in the inspector now also finishes within the call. That seems the natural reading of such a setting, and the default of 0.4 is untouched by it.

Ignoring requests carries a risk of its own. If something outside this class killed the tween, its completion callback would never clear moveTween, and a plain null check would then make the board refuse the same destination for good. IsMoving therefore asks for a tween that exists and is still active. It also means a click is no longer blocked by a dead tween, which the present null check would allow to happen.

I deliberately leave one case alone. If the board already rests at Initial and MoveToDefaultPosition(false) is called, it still announces the move, runs a sequence of moveDuration that goes nowhere, and reports the arrival at the end. Dropping that would also drop OnMissionOptionsChanged, which the planner listens to and probably uses to refresh what it offers. The only difference is that the glow is off for that time, which agrees with the click handler, since it refuses clicks then too.

MoveTo now has to decide whether to act, how long to take and what to announce, so I pull the choice of target placement, the stopping of a tween and the duration into small private methods. The placement values for Default, Initial and Planning stay as they are. The public signatures and the events keep their form, and the order on arrival stays the same, with the post-change event followed by OnMissionOptionsChanged.

Tests should pin the event counts and the glow. Starting a lift from Initial with a mission selected must turn GlowOnHover off before the call returns, and landing back on the table must turn it on again. Two lowering requests in one move must give one pre-change and one post-change event, and an immediate second request must add the arrival without a second announcement. Calling back a lift at 0.1 seconds should land after about another 0.1. By hand, it has to be checked that WorldControl puts out a glow already showing when GlowOnHover turns false under the cursor; arrival at Planning already depends on that.

@@ -12,7 +12,9 @@
 	/// The map board of the mission planner: a virtual screen showing the destination's floor
 	/// plan. It rests out of the way (Default) until the planner opens, lies on the table while
 	/// planning (Initial), and is lifted up to the view when clicked (Planning), where survivor
-	/// tokens can be placed in its rooms; the planner's Done button puts it back.
+	/// tokens can be placed in its rooms; the planner's Done button puts it back. Once sent
+	/// somewhere, the board finishes that move unless it is sent elsewhere, and it can only be
+	/// lifted while it lies still.
 	/// </summary>
 	public class MissionPlanningMapWorldControl : WorldControl
 	{
@@ -27,7 +29,9 @@
 		public class MissionMapPositionEvent : UnityEvent<MissionMapPositions> { }
 
 		/// <summary>
-		/// Raised when the board starts moving to a position, and when it has arrived.
+		/// Raised when the board starts moving to a position, and when it has arrived. A move
+		/// under way is announced only once, however often it is asked for; a move that is
+		/// replaced by another one never arrives.
 		/// </summary>
 		public static MissionMapPositionEvent OnPreMissionMapPositionChange = new MissionMapPositionEvent();
 		public static MissionMapPositionEvent OnPostMissionMapPositionChange = new MissionMapPositionEvent();
@@ -38,6 +42,10 @@
 		/// </summary>
 		public static UnityEvent OnMissionOptionsChanged = new UnityEvent();
 
+		/// <summary>
+		/// The position the board last arrived at. While the board is moving, this is still the
+		/// place it left.
+		/// </summary>
 		public static MissionMapPositions CurrentMissionMapPosition { get; private set; }
 
 		public static MissionPlanningMapWorldControl Instance
@@ -60,7 +68,32 @@
 		private Vector3 defaultPosition;
 		private Quaternion defaultRotation;
 		private Sequence moveTween;
+
+		// Where the running move ends; only meaningful while IsMoving.
+		private MissionMapPositions moveDestination;
 		private bool initialised;
+
+		/// <summary>
+		/// A tween that was killed from outside never completes, so it does not count as a move.
+		/// </summary>
+		private bool IsMoving
+		{
+			get { return moveTween != null && moveTween.IsActive(); }
+		}
+
+		/// <summary>
+		/// The board can only be lifted while it lies still on the table, with a mission being
+		/// planned.
+		/// </summary>
+		private bool CanBeLifted
+		{
+			get
+			{
+				return !IsMoving
+					&& CurrentMissionMapPosition == MissionMapPositions.Initial
+					&& MissionPlanningWorldControl.SelectedMission != null;
+			}
+		}
 
 		public VirtualScreenWorldControl VirtualScreen
 		{
@@ -88,16 +121,16 @@
 		}
 
 		/// <summary>
-		/// The board can only be lifted from the table, with a mission being planned; it glows
-		/// on hover only then.
+		/// The board glows on hover only while a click would lift it.
 		/// </summary>
 		public void ConfigureUI()
 		{
-			GlowOnHover = CurrentMissionMapPosition == MissionMapPositions.Initial && MissionPlanningWorldControl.SelectedMission != null;
-		}
-
-		/// <summary>
-		/// Puts the board back on the table.
+			GlowOnHover = CanBeLifted;
+		}
+
+		/// <summary>
+		/// Puts the board back on the table. A board already on its way there carries on, or
+		/// lands at once if immediate; a lift is turned back from where it is.
 		/// </summary>
 		public void MoveToDefaultPosition(bool immediate)
 		{
@@ -108,12 +141,7 @@
 		{
 			base.OnUserInterfaceObjectMouseButtonDown(inputState);
 
-			if (!inputState.LeftMouseButton || moveTween != null)
-			{
-				return;
-			}
-
-			if (CurrentMissionMapPosition != MissionMapPositions.Initial || MissionPlanningWorldControl.SelectedMission == null)
+			if (!inputState.LeftMouseButton || !CanBeLifted)
 			{
 				return;
 			}
@@ -138,18 +166,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the board to a position. Asking again for the place it is already heading for
+		/// leaves the move alone, unless the board has to be there at once: then the move is
+		/// finished on the spot, without being announced again.
+		/// </summary>
 		private void MoveTo(MissionMapPositions position, bool immediate)
+		{
+			bool alreadyHeadingThere = IsMoving && moveDestination == position;
+			if (alreadyHeadingThere && !immediate)
+			{
+				return;
+			}
+
+			// The move being replaced decides how long turning back takes, so ask before stopping it.
+			float duration = immediate ? 0f : GetMoveDuration(position);
+			StopMoving();
+
+			if (!alreadyHeadingThere)
+			{
+				OnPreMissionMapPositionChange.Invoke(position);
+			}
+
+			Vector3 targetPosition;
+			Quaternion targetRotation;
+			GetPlacement(position, out targetPosition, out targetRotation);
+
+			if (duration <= 0f)
+			{
+				transform.position = targetPosition;
+				transform.rotation = targetRotation;
+				OnArrived(position);
+				return;
+			}
+
+			moveDestination = position;
+			moveTween = DOTween.Sequence()
+				.Join(transform.DOMove(targetPosition, duration).SetEase(Ease.InOutSine))
+				.Join(transform.DORotate(targetRotation.eulerAngles, duration).SetEase(Ease.InOutSine))
+				.OnComplete(() =>
+				{
+					moveTween = null;
+					OnArrived(position);
+				});
+
+			// The board cannot be lifted on its way, so it must stop glowing now, not on arrival.
+			ConfigureUI();
+		}
+
+		private void StopMoving()
 		{
 			if (moveTween != null)
 			{
 				moveTween.Kill(false);
 				moveTween = null;
 			}
-
-			OnPreMissionMapPositionChange.Invoke(position);
-
-			Vector3 targetPosition = defaultPosition;
-			Quaternion targetRotation = defaultRotation;
+		}
+
+		/// <summary>
+		/// Turning back to the place the board has just left takes as long as it has been under
+		/// way; any other move takes the full time.
+		/// </summary>
+		private float GetMoveDuration(MissionMapPositions position)
+		{
+			if (IsMoving && position == CurrentMissionMapPosition)
+			{
+				return moveTween.Elapsed();
+			}
+
+			return moveDuration;
+		}
+
+		private void GetPlacement(MissionMapPositions position, out Vector3 targetPosition, out Quaternion targetRotation)
+		{
+			targetPosition = defaultPosition;
+			targetRotation = defaultRotation;
 			switch (position)
 			{
 				case MissionMapPositions.Initial:
@@ -161,23 +252,6 @@
 					targetRotation = planningPosition.rotation;
 					break;
 			}
-
-			if (immediate)
-			{
-				transform.position = targetPosition;
-				transform.rotation = targetRotation;
-				OnArrived(position);
-				return;
-			}
-
-			moveTween = DOTween.Sequence()
-				.Join(transform.DOMove(targetPosition, moveDuration).SetEase(Ease.InOutSine))
-				.Join(transform.DORotate(targetRotation.eulerAngles, moveDuration).SetEase(Ease.InOutSine))
-				.OnComplete(() =>
-				{
-					moveTween = null;
-					OnArrived(position);
-				});
 		}
 
 		private void OnArrived(MissionMapPositions position)
